FTFastLineSeries always breaks the line at a NaN value. For sparse data, such as a sensor that misses readings, the chart falls apart into short pieces, and the trend across the missing values is hard to read. Callers can only avoid this by removing the empty points from their data first.

Please let a series opt in to drawing one continuous line across missing values, for both indexed and non-indexed x axes. A touch on the part of the line that spans a gap should count as a touch on the series. Breaks stay the default.

CreateSegments treats every NaN in YValues as the end of a run. The comment beside the loop traces y = [1, 2, NaN, NaN, 5, 6]: the first NaN closes the run [0, 2) and the second one only moves end forward. No setting influences this, so a caller who wants a continuous line has to strip the NaN points before handing over the data. In that case the series no longer knows that those points exist.

The need is an option on the series, which I call ConnectGaps. It is a plain boolean property next to EnableAntiAliasing and defaults to false, so a series that never sets it keeps its breaks. The property does not trigger a rebuild. Its summary says that it should be set before the segments are created, because CreateSegments is where it decides the shape of the line.

For the drawing part, I add a branch ahead of the `!IsIndexed` test. It collects every point whose y value is not NaN into two lists and puts them into a single segment. The alternative is to teach both existing loops to skip a NaN without cutting. Those loops describe a run as the slice [end, end + counter), however, and a line that jumps over a gap is not a contiguous slice. GetRange cannot produce it, so separate lists are simpler and leave the two existing loops alone.

With x = [10, 20, 30, 40, 50, 60] and the y values from that trace, a non-indexed series today produces one segment with x [10, 20] and y [1, 2], and another with x [50, 60] and y [5, 6]. With ConnectGaps set, it produces one segment with x [10, 20, 50, 60] and y [1, 2, 5, 6]. In indexed mode the x list is [0, 1, 4, 5], because the branch adds the loop index itself. The drawn points therefore keep their real positions, and the gap keeps its width on the axis.

The new branch never touches counter, so it stays 0 and the block that creates the final segment after the loops has nothing to add. If every y value is NaN, the collected lists are empty and no segment is created. Leading and trailing NaN values are skipped like any others, so the line starts at the first real point and ends at the last one. The new segment also needs its Series set, because the paint code reads Dashes through the segment's Series, and a connected line should keep its dash pattern.

Drawing alone is not enough, because SeriesContainsPoint builds its own path around the nearest data point. It looks only at the direct neighbours, TooltipDataPointIndex - 1 and TooltipDataPointIndex + 1, and leaves out a piece when that neighbour is NaN. In the example, a touch nearest to index 1 is tested against the piece from index 0 to index 1 only. The line across the gap would be visible but would not respond to touch.

I therefore compute previousIndex and nextIndex before the path is built. Without ConnectGaps they are exactly the direct neighbours, so the path is the same as today. With it, each one moves past NaN values until it reaches a real point or the end of the data. For index 1 in the example, nextIndex becomes 4 and the path runs through indices 0, 1 and 4. For index 4, previousIndex becomes 1. The loops stop at index 0 and at DataCount - 1, and the existing NaN checks then reject a neighbour that is still empty.

There is one more case in the hit test. A touch in the middle of a bridged gap may well be nearest to one of the NaN points, depending on how FindNearestChartPoint treats them, which still has to be checked. The present guard returns false for such a point. With ConnectGaps set, I step TooltipDataPointIndex back to the closest real point before the gap, so index 2 or 3 in the example becomes 1, and the path from there includes the bridge. As a consequence, the tooltip index refers to a point that has a value. In a leading gap the index stops at 0, which is still NaN, so the guard returns false as it should, since no line is drawn there.

Some comments have to follow. The header says that each segment holds only its own slice, CreateSegments says that each added segment gets one NaN-free run, and the note above the end of the path speaks of the next point not being NaN. All three need to allow for the connected case. The segment that receives the full data through SetData is a separate matter and keeps its input as it is.

A test should pin down the segment contents for the example in both x modes, with the option off and on, and also for all-NaN data and for gaps at either end. For y = [1, NaN, 3] it should expect two one-point segments by default and one two-point segment when connected. For touches, a point halfway across the gap should miss by default and hit with ConnectGaps set, and TooltipDataPointIndex should then refer to a point that is not NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds and hit-tests a line series drawn as one or more polyline segments. CreateSegments walks
  * the y values and cuts a new FTFastLineSegment at every NaN, so gaps in the data show as breaks
- * in the line, and each segment holds only its own slice of x and y values. Gradient start and end
+ * in the line, and each segment holds only its own slice of x and y values. With ConnectGaps set,
+ * one segment holds every point that is not NaN and the line spans the gaps. Gradient start and end
  * points are mapped from relative fractions into each segment's GradientBounds, and the axes swap
  * when the chart is transposed. Touch handling works in two ways: DataPointIndexAtPoint tests a
  * fixed square around every point, while SeriesContainsPoint strokes the line pieces next to the
@@ -34,6 +35,13 @@
         /// </summary>
         public bool EnableAntiAliasing { get; set; }
 
+        /// <summary>
+        /// Gets or sets boolean value to draw one continuous line across NaN values instead of
+        /// breaking the line at them. The default is false. Set it before the segments are created;
+        /// changing it does not rebuild existing segments.
+        /// </summary>
+        public bool ConnectGaps { get; set; }
+
         #endregion
 
         #region Constructor
@@ -134,7 +142,8 @@
         public override void CreateSegments()
         {
             // This segment gets the full x and y data through SetData at the end; each segment
-            // added to Segments gets only one NaN-free run.
+            // added to Segments gets only one NaN-free run, or all points that are not NaN when
+            // ConnectGaps is set.
             var segment = CreateSegment() as FTFastLineSegment;
             var xValuesTemp = GetXValues();
             var yValuesTemp = YValues as List<double>;
@@ -145,7 +154,34 @@
             // end is the index where the current run starts and counter is its length so far, so a
             // run is always the slice [end, end + counter).
             int counter = 0;
-            if (!IsIndexed)
+            if (ConnectGaps)
+            {
+                // The points on both sides of a gap go into the same segment, each with its own x
+                // value or position, so the gap keeps its width. counter stays 0, so the final
+                // block below adds nothing.
+                var connectedXValues = new List<double>();
+                var connectedYValues = new List<double>();
+                for (int index = 0; index < YValues.Count; index++)
+                {
+                    if (!double.IsNaN(YValues[index]))
+                    {
+                        connectedXValues.Add(IsIndexed ? index : xValuesTemp[index]);
+                        connectedYValues.Add(YValues[index]);
+                    }
+                }
+
+                if (connectedYValues.Count > 0)
+                {
+                    var connectedSegment = CreateSegment() as FTFastLineSegment;
+                    connectedSegment.XValues = connectedXValues;
+                    connectedSegment.YValues = connectedYValues;
+                    connectedSegment.Alpha = Alpha;
+                    connectedSegment.Series = this;
+                    connectedSegment.Index = numOfSegments;
+                    Segments.Add(connectedSegment);
+                }
+            }
+            else if (!IsIndexed)
             {
                 // Trace for y = [1, 2, NaN, NaN, 5, 6]: the first NaN closes run [0, 2) and sets
                 // end to 3, the second NaN finds counter 0 and only moves end to 4, and the final
@@ -313,9 +349,29 @@
             // one x value, or a NaN at that index means there is no line to hit.
             TooltipDataPointIndex = ActualData.IndexOf(nearestDataPoint);
             var xValues = GetXValues();
+            // A touch on a connected gap can be nearest to a NaN point; the last drawn point before
+            // the gap is used instead.
+            while (ConnectGaps && TooltipDataPointIndex > 0 && double.IsNaN(YValues[TooltipDataPointIndex]))
+            {
+                TooltipDataPointIndex--;
+            }
+
             if (TooltipDataPointIndex < 0 || xValues.Count <= 1 || double.IsNaN(YValues[TooltipDataPointIndex]))
             {
                 return false;
+            }
+
+            // The line joins direct neighbours, or the closest drawn points when gaps are connected.
+            int previousIndex = TooltipDataPointIndex - 1;
+            int nextIndex = TooltipDataPointIndex + 1;
+            while (ConnectGaps && previousIndex > 0 && double.IsNaN(YValues[previousIndex]))
+            {
+                previousIndex--;
+            }
+
+            while (ConnectGaps && nextIndex < DataCount - 1 && double.IsNaN(YValues[nextIndex]))
+            {
+                nextIndex++;
             }
 
             var path = new CGPath();
@@ -328,10 +384,10 @@
                 dataPoint.Y = TransformToVisibleY(xValues[TooltipDataPointIndex], YValues[TooltipDataPointIndex]);
                 path.MoveToPoint(dataPoint.X, dataPoint.Y);
             }
-            else if (!double.IsNaN(YValues[TooltipDataPointIndex - 1]))
-            {
-                dataPoint.X = TransformToVisibleX(xValues[TooltipDataPointIndex - 1], YValues[TooltipDataPointIndex - 1]);
-                dataPoint.Y = TransformToVisibleY(xValues[TooltipDataPointIndex - 1], YValues[TooltipDataPointIndex - 1]);
+            else if (!double.IsNaN(YValues[previousIndex]))
+            {
+                dataPoint.X = TransformToVisibleX(xValues[previousIndex], YValues[previousIndex]);
+                dataPoint.Y = TransformToVisibleY(xValues[previousIndex], YValues[previousIndex]);
                 path.MoveToPoint(dataPoint.X, dataPoint.Y);
                 dataPoint.X = TransformToVisibleX(xValues[TooltipDataPointIndex], YValues[TooltipDataPointIndex]);
                 dataPoint.Y = TransformToVisibleY(xValues[TooltipDataPointIndex], YValues[TooltipDataPointIndex]);
@@ -344,18 +400,18 @@
                 path.MoveToPoint(dataPoint.X, dataPoint.Y);
             }
 
-            // The path then ends at the next point when that exists and is not NaN; at the last
-            // index it is drawn to the point itself.
+            // The path then ends at the point at nextIndex when that is not NaN; at the last index
+            // it is drawn to the point itself.
             if (TooltipDataPointIndex == DataCount - 1)
             {
                 dataPoint.X = TransformToVisibleX(xValues[TooltipDataPointIndex], YValues[TooltipDataPointIndex]);
                 dataPoint.Y = TransformToVisibleY(xValues[TooltipDataPointIndex], YValues[TooltipDataPointIndex]);
                 path.AddLineToPoint(dataPoint.X, dataPoint.Y);
             }
-            else if (!double.IsNaN(YValues[TooltipDataPointIndex + 1]))
-            {
-                dataPoint.X = TransformToVisibleX(xValues[TooltipDataPointIndex + 1], YValues[TooltipDataPointIndex + 1]);
-                dataPoint.Y = TransformToVisibleY(xValues[TooltipDataPointIndex + 1], YValues[TooltipDataPointIndex + 1]);
+            else if (!double.IsNaN(YValues[nextIndex]))
+            {
+                dataPoint.X = TransformToVisibleX(xValues[nextIndex], YValues[nextIndex]);
+                dataPoint.Y = TransformToVisibleY(xValues[nextIndex], YValues[nextIndex]);
                 path.AddLineToPoint(dataPoint.X, dataPoint.Y);
             }
 
